In the own-items sheet, a field row can contradict itself. Typing the donor's own number back leaves the row marked as changed, with a before-and-after note showing the same number twice. After a language switch, a row whose text was refused shows the stored number again but keeps its problem mark, with the message still in the previous language. A magazine size too large for a whole number is converted without a check.

Going back to the donor's value should count as no change, refused text should stay put with its message in the current language, and oversized magazine sizes should be refused.

A field row holds three things that have to agree: the text in the box, the value in the sheet's draft, and the problem mark. The present code updates each of them in its own place, and there are paths on which they drift apart. I want to rework how the row judges its text so that each of these states follows from the others, and leave the sheet's side alone.

The first drift is about the donor's value. Apply parses the text and then always writes: the magazine goes to SetOwnMagazine and everything else to Draft.SetValue. Changed only asks whether the draft holds an override at Rec and Def.Path, and its comment says outright that an override equal to the vanilla value counts. DiffText and HasDiff both hang off Changed, while the summary on DiffText promises text only when something differs. So the code and its own description disagree.

Take a field whose display and stored units agree, where the donor has 1000 and the draft holds 1200. The user types 1000 to go back. Today SetValue receives 1000, Changed stays true, HasDiff stays true, and DiffText is Fmt.Diff of 1000 and 1000. With the new lines the number is recognised as the donor's, the override is dropped through Draft.ResetValue, Changed turns false and DiffText is null. The same happens when someone types nonsense into an untouched row and then retypes the original: today that creates an override out of nothing, and afterwards it leaves none.

I considered only silencing the note and leaving the override in place. That would hide the symptom, but the row would still report Changed and offer Reset for a value nobody moved. Dropping the override is what the Reset command already does, for every field including the magazine, so typing the number back and pressing Reset end in the same place. Reset can also already run on a row with a problem but no override, so calling ResetValue when nothing is held is not a new situation.

An exact comparison of doubles is too strict, because a display number may have been through a conversion. I compare with a relative tolerance of 1e-9, which gives way only to rounding noise; two zeros still match. I also accept text identical to Original. The displayed form is probably rounded for some values, and an untouched row already treats its own displayed text as the donor's value, since the Input setter ignores unchanged text. The cost is that a user cannot store exactly the rounded figure when it reads the same as the original. I accept that, because the screen could not show the difference anyway.

There is one case where the shortcut must not apply. VanillaStored reads a missing donor text as 0, so on a field the donor does not have, typing 0 would look like a return to the original and the explicit 0 would be lost. When VanillaRaw is null, the typed number is therefore always written, and the before-and-after note still appears for it as it does now.

A project can also carry an override that already equals the donor's value, for instance one written before this change. I leave Changed as it is for those, since the draft really does hold something and Reset should be able to remove it. DiffText and HasDiff move to a stricter condition, so such a row no longer shows a note with the same number on both sides. A caller that reads HasDiff as a synonym for Changed will see a difference in exactly that case.

The second drift is in Relocalize. It sets the input to the stored value and raises every binding, but the problem string was formatted when the text was refused, and its comment admits that it is left as it was. Type "abc" into a row that holds 1200 and switch language: the box shows 1200 in the new number format, HasProblem is still true, the message is in the old language, and the sheet, last told that the row is bad, is not told otherwise. A perfectly good number sits there marked as wrong, and what the user typed is gone.

Clearing the mark during the switch would also make the row consistent, but it throws away typed text and calls into the sheet while the sheet is probably walking its rows. I prefer to keep the text. The row remembers only that its text is refused, and Problem builds the message on each read with the current language and range. Both ways of refusing text use the own.f.bad message today, so a flag loses no information, and RaiseAll in Relocalize is enough to bring the new wording to the screen.

Keeping the text raises a further question, because number formats differ between languages and text that was unreadable before the switch may read afterwards. Judging it again inside Relocalize would let a language switch write to the draft, which I do not want. Instead the Input setter judges the same text again when it is handed over while refused. Accepted text handed over unchanged is still ignored, exactly as now.

The third point is the magazine. Apply casts the rounded number straight to int, and for a double outside the int range C# gives no defined result in an unchecked cast. If 3000000000 gets past the parser, SetOwnMagazine receives some unrelated int and not the typed size. ParseInt in OwnUi already has the right bound, a magnitude below 2147483647, so I give that rule a name there and use it in both places. ParseInt keeps its results, and the row refuses such a size before the cast. I do not add a check against the display range, because that judgement probably already belongs to the sheet and the draft, whose ZmsException the row catches.

With those decisions made, Apply becomes short: read the text, then either restore the donor's value or write the new one, then set or clear the mark. An unreadable text still returns early without notifying the sheet of changed fields, and a refused write still raises the diff flags and calls FieldsChanged. An oversized magazine follows the refused-write path. The conversion to stored units now sits inside the same try as the write, and the magazine no longer goes through a conversion whose result it never used.

Tests should pin the states together and not one by one. Typing the donor's number after an override should leave Changed false, DiffText null and Reset unavailable. Typing 0 on a field the donor lacks should still hold an override. Switching language with refused text should keep Input, keep HasProblem true and change the wording of Problem, while an accepted number should be shown in the new format. A magazine size of 3000000000 should end with HasProblem true and the draft untouched.

One thing still has to be checked outside this class: whether anything calls Relocalize for a purpose other than a language switch, such as refreshing rows after some other draft change. Such a caller would now find refused text still in the box. I think that is the right outcome there too, because the row stays marked and Reset still clears it, but it is worth a look before relying on it.

@@ -5,7 +5,9 @@
  * editable field rows that keep a reference to their OwnSheetVm and report picks, edits and
  * problems to it. A field row keeps the typed text apart from the stored value: each edit parses
  * the text, converts it from display to stored units, writes it to the sheet's draft, then
- * notifies the sheet. OwnUi parses typed numbers and reads the paks of other installed mods.
+ * notifies the sheet. Typing the donor's own value drops the override instead of writing one, and
+ * refused text stays in its row, marked, until it is edited or reset. OwnUi parses typed numbers
+ * and reads the paks of other installed mods.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +234,10 @@
         /// </summary>
         public string LabelKey; // a fixed key, localized on display
         private string input;
+        /// <summary>
+        /// True while the typed text is unreadable or turned down, so it does not match the draft.
+        /// </summary>
+        private bool refused;
 
         public OwnFieldRowVm(OwnSheetVm s, OwnFieldDef d, string rec)
         {
@@ -256,12 +262,37 @@
         public double VanillaStored { get { return ValueLexer.Scalar(VanillaRaw ?? "0"); } }
         public double CurrentStored { get { return ValueLexer.Scalar(OwnEdit.Current(sheet.Gi, sheet.Draft.Rec, Rec, Def.Path) ?? "0"); } }
 
+        /// <summary>
+        /// Whether the typed number means the donor's value: equal to it, or typed just as Original
+        /// shows it. A donor without this field has no value to go back to.
+        /// </summary>
+        private bool ReadsAsVanilla(double display)
+        {
+            if (VanillaRaw == null) return false;
+            return (input ?? "").Trim() == Original || SameNumber(display, OwnFields.ToDisplay(Def, VanillaStored));
+        }
+
+        /// <summary>Equal up to the rounding that a unit conversion leaves.</summary>
+        private static bool SameNumber(double a, double b)
+        {
+            return Math.Abs(a - b) <= 1e-9 * Math.Max(Math.Abs(a), Math.Abs(b));
+        }
+
 
         /// <summary>
         /// True whenever the draft holds an override for this field, even one equal to the vanilla
         /// value.
         /// </summary>
         public bool Changed { get { return sheet.Draft.Rec.Field(Rec, Def.Path) != null; } }
+
+        /// <summary>
+        /// True when an override moves the field off the donor's value, or gives one the donor lacks.
+        /// An override that only repeats the donor's value does not count.
+        /// </summary>
+        private bool Differs
+        {
+            get { return Changed && (VanillaRaw == null || !SameNumber(CurrentStored, VanillaStored)); }
+        }
 
         /// <summary>The donor's own text for this field.</summary>
         public string Original { get { return Shown(VanillaStored); } }
@@ -270,51 +301,90 @@
         public bool HasHint { get { return !string.IsNullOrEmpty(Hint); } }
 
         /// <summary>Before to now, when something differs; else null.</summary>
-        public string DiffText { get { return Changed ? Fmt.Diff(OwnFields.ToDisplay(Def, VanillaStored), OwnFields.ToDisplay(Def, CurrentStored)) : null; } }
-        public bool HasDiff { get { return Changed; } }
-
-        /// <summary>
-        /// Set returns false for unchanged text, so retyping the same text does not apply it again.
-        /// </summary>
-        public string Input { get { return input; } set { if (!Set(ref input, value)) return; Apply(); } }
-
-        private string problem;
-        public string Problem { get { return problem; } }
-        public bool HasProblem { get { return problem != null; } }
-        public string Limits { get { double lo, hi; OwnFields.DisplayRange(Def, out lo, out hi); return Loc.F("own.f.limits", OwnOps.Num(lo), OwnOps.Num(hi)); } }
-
+        public string DiffText { get { return Differs ? Fmt.Diff(OwnFields.ToDisplay(Def, VanillaStored), OwnFields.ToDisplay(Def, CurrentStored)) : null; } }
+        public bool HasDiff { get { return Differs; } }
+
+        /// <summary>
+        /// The text in the box. Unchanged text is not applied again unless it stands refused: after a
+        /// language switch the same text may read as a number.
+        /// </summary>
+        public string Input
+        {
+            get { return input; }
+            set
+            {
+                bool moved = Set(ref input, value);
+                if (moved || refused) Apply();
+            }
+        }
+
+        /// <summary>Why the text is refused, worded in the current language on each read; else null.</summary>
+        public string Problem { get { return refused ? RangeText("own.f.bad") : null; } }
+        public bool HasProblem { get { return refused; } }
+        public string Limits { get { return RangeText("own.f.limits"); } }
+
+        /// <summary>A localized text that names both ends of the field's display range.</summary>
+        private string RangeText(string key)
+        {
+            double lo, hi;
+            OwnFields.DisplayRange(Def, out lo, out hi);
+            return Loc.F(key, OwnOps.Num(lo), OwnOps.Num(hi));
+        }
+
+        /// <summary>Judges the typed text and brings the draft and the problem mark in line with it.</summary>
         private void Apply()
         {
             double val;
+            if (!Read(out val)) { Mark(true); return; }
+            bool taken = true;
+            try
+            {
+                // The donor's own value is no change, so it is restored the way Reset does it and
+                // leaves no override behind.
+                if (ReadsAsVanilla(val)) sheet.Draft.ResetValue(Def, Rec);
+                else taken = Write(val);
+            }
+            catch (ZmsException) { taken = false; }
+            Mark(!taken);
+            // The diff flags are raised and the sheet notified after success or after a rejected
+            // write, but not after a parse failure, which returns earlier.
+            RaiseMany("DiffText", "HasDiff", "Changed");
+            sheet.FieldsChanged();
+        }
+
+        /// <summary>Parses the typed text to a display number; false when it does not read.</summary>
+        private bool Read(out double val)
+        {
             string issue;
             // Text is parsed as a whole number only when the field has no converter and its
             // structure kind is int; otherwise decimals are accepted.
             string structKind = OwnFields.KindFor(Def, VanillaRaw);
-            double lo, hi;
-            OwnFields.DisplayRange(Def, out lo, out hi);
-            if (!NumberInput.TryParse(input ?? "", Def.Converter == null && structKind == "int" ? "int" : "float", Loc.I.Lang, out val, out issue))
-            { SetProblem(Loc.F("own.f.bad", OwnOps.Num(lo), OwnOps.Num(hi))); return; }
+            string want = Def.Converter == null && structKind == "int" ? "int" : "float";
+            return NumberInput.TryParse(input ?? "", want, Loc.I.Lang, out val, out issue);
+        }
+
+        /// <summary>Writes a display number to the draft; false when it cannot be handed over.</summary>
+        private bool Write(double val)
+        {
             // The display value is converted to stored units before it is written. The magazine
-            // field is the exception: its display value, rounded, goes to SetOwnMagazine.
-            double stored = OwnFields.FromDisplay(Def, val);
-            try
-            {
-                if (Def.Id == "weapon.magazine") sheet.SetOwnMagazine((int)Math.Round(val));
-                else sheet.Draft.SetValue(Def, Rec, stored);
-                SetProblem(null);
-            }
-            catch (ZmsException) { SetProblem(Loc.F("own.f.bad", OwnOps.Num(lo), OwnOps.Num(hi))); }
-            // The diff flags are raised and the sheet notified after success or after a rejected
-            // write, but not after a parse failure, which returns earlier.
-            RaiseMany("DiffText", "HasDiff", "Changed");
-            sheet.FieldsChanged();
-        }
-
-        private void SetProblem(string p)
-        {
-            problem = p; RaiseMany("Problem", "HasProblem");
+            // field is the exception: its display value, rounded, goes to SetOwnMagazine, and a
+            // size that no int can hold is refused before the cast.
+            if (Def.Id == "weapon.magazine")
+            {
+                double size = Math.Round(val);
+                if (!OwnUi.FitsInt(size)) return false;
+                sheet.SetOwnMagazine((int)size);
+                return true;
+            }
+            sheet.Draft.SetValue(Def, Rec, OwnFields.FromDisplay(Def, val));
+            return true;
+        }
+
+        private void Mark(bool bad)
+        {
+            refused = bad; RaiseMany("Problem", "HasProblem");
             // The sheet is told each row's problem state, so it can track rows with bad input.
-            sheet.RowProblem(this, p != null);
+            sheet.RowProblem(this, bad);
         }
 
         public ICommand ResetCmd
@@ -327,18 +397,19 @@
                 {
                     sheet.Draft.ResetValue(Def, Rec);
                     input = Shown(CurrentStored);
-                    SetProblem(null);
+                    Mark(false);
                     RaiseAll(); sheet.FieldsChanged();
                 }, () => Changed || HasProblem); // a marked-bad text is a change still being made: Reset takes it back too
             }
         }
 
-        /// <summary>Re-echoes the number and the range in the current language.</summary>
+        /// <summary>Re-echoes the number, the range and any problem in the current language.</summary>
         public void Relocalize()
         {
-            // Any unsaved typed text is replaced by the stored value in the new language's number
-            // format; Problem is left as it was.
-            input = Shown(CurrentStored);
+            // Accepted text is replaced by the stored value in the new language's number format.
+            // Refused text matches no stored value, so it stays as typed and stays marked; the
+            // sheet already knows of the mark, and Problem is worded anew when it is read.
+            if (!refused) input = Shown(CurrentStored);
             RaiseAll();
         }
     }
@@ -410,8 +481,15 @@
             string why;
             // Fractions and magnitudes of 2147483647 or more are refused. For example, "2.5" gives
             // ok false and 0, and "-7" gives -7.
-            ok = NumberInput.TryParse(text ?? "", "int", Loc.I.Lang, out v, out why) && v == Math.Floor(v) && Math.Abs(v) < 2147483647.0;
+            ok = NumberInput.TryParse(text ?? "", "int", Loc.I.Lang, out v, out why) && FitsInt(v);
             return ok ? (int)v : 0;
         }
+
+        /// <summary>Whether a number is whole and its magnitude is below 2147483647, so that a cast
+        /// to int keeps it.</summary>
+        public static bool FitsInt(double v)
+        {
+            return v == Math.Floor(v) && Math.Abs(v) < 2147483647.0;
+        }
     }
 }
